The minimap always pins icons for objects outside the map camera's view to the nearest edge of the panel. Some maps should show only what is actually on the map. Add an inspector option that hides such icons instead, and leave the current pinning as the default.

Update turns each owner's position into a viewport point with `mapCamera.WorldToViewportPoint`. It scales that to the first child's rectangle and then clamps the result between the panel's corners. Clamping is the only way an off-map object is handled. Anything beyond the camera's view ends up stacked along an edge and looks just like an object standing right at the border. That suits direction markers, but there is no way to get a minimap that only shows what it covers.

The clamp already suggests a test. Values from 0 to 1 on both axes are inside the view, and anything else is what gets clamped. So the check belongs right after the viewport point is computed, before `temp` is rescaled to panel coordinates. I make it a public bool, `hideOffMapIcons`, defaulting to false, so existing scenes keep their behaviour. Unlike the camera and player fields it is not marked HideInInspector, because it is meant to be set per map. To hide the icon I toggle `mapIcon.enabled` rather than deactivating its GameObject. The icon keeps being parented and positioned every frame, and `RemoveMapObject` still destroys `mapIcon.gameObject` as before. I only write `enabled` when the option is on, so a map without it never touches the icon's enabled state. One catch: if the option is switched off at runtime, any icon that was hidden at that moment stays hidden. I accept that for a scene-level setting.

Boundaries follow the clamp exactly. A viewport value of exactly 0 or 1 counts as on the map, and only strict excess hides the icon. Take the example from the comment: a panel 200 wide with its left edge at 100. A viewport x of 0.5 gives 200 and the icon is shown with or without the option. A viewport x of 1.5 clamps to the right edge today. With the option on it still gets that position, but the icon is disabled, so nothing is drawn. If the owner moves back to 0.8, the icon is enabled again on the next Update. The comment describing the clamp gains a note about the hidden case.

A test should register an owner, set the option, and place the owner outside the map camera's view. After Update, the icon should be disabled. Moving the owner back inside should re-enable it. With the option off, the icon should stay enabled and sit at the panel edge.

@@ -22,6 +22,10 @@
     public Camera mapCamera;
     [HideInInspector]
     public Transform playerPos;
+
+    // When set, icons whose owners fall outside the map camera's view are hidden instead of
+    // being shown pinned to the nearest edge of the panel.
+    public bool hideOffMapIcons = false;
 
     void Awake()
     {
@@ -67,12 +71,19 @@
             Vector3 temp = mapCamera.WorldToViewportPoint(map.Owner.transform.position);
             map.mapIcon.transform.SetParent(transform);
 
+            if (hideOffMapIcons)
+            {
+                // Viewport values outside 0 to 1 lie beyond the map camera's view.
+                bool offMap = temp.x < 0f || temp.x > 1f || temp.y < 0f || temp.y > 1f;
+                map.mapIcon.enabled = !offMap;
+            }
+
             RectTransform mapParent = gameObject.transform.GetChild(0).GetComponent<RectTransform>();
             Vector3[] mc = new Vector3[4];
             mapParent.GetWorldCorners(mc);
             // The 0 to 1 viewport value is scaled to the panel, offset by its bottom-left corner,
             // then clamped to its edges: x 0.5 with width 200 and left edge 100 gives 200, while x
-            // 1.5 clamps at the right edge.
+            // 1.5 clamps at the right edge (and the icon is hidden when hideOffMapIcons is set).
             temp.x = Mathf.Clamp(temp.x*mapParent.rect.width + mc[0].x, mc[0].x, mc[2].x);
             temp.y = Mathf.Clamp(temp.y*mapParent.rect.height + mc[0].y, mc[0].y, mc[1].y);
             temp.z = 0;
